For a test that aggregates over several injections, the message of a test case result gives only the aggregated value and what it was compared with. A reader who sees a failed mean cannot tell from the message which injection pulled it off.

Let a caller ask for a message that also lists the aggregated values, oldest first, including when the outcome is incomputable. Long injection series must not flood a report, so the caller needs to be able to cap the number listed, keeping the newest and marking the cut. A negative cap is an error. Messages requested as today must stay exactly as they are.

GetMessage has two shapes today. If the outcome is not executed or is incomputable, it prints the outcome and m_Reason. Otherwise it prints the outcome, TestValue, the localized operator and one or two references. Nothing in either branch touches AggregatedValues, so a mean or similar figure appears as if it were a single measurement. The result object already carries the individual values, and the report object hands them out as a list of their own, so the data is there and only the message leaves it out.

Take a test whose values are 0.9, 1.1 and 5.2, whose mean is 2.4, and which must be at most 2.0. Assuming the outcome prints as Failed and the operator as <=, the present lines give "Failed: 2.4 <= 2.0". That is correct but unhelpful, because the one outlier is invisible. With a cap of 3 the new lines give "Failed: 2.4 [0.9; 1.1; 5.2] <= 2.0", and with a cap of 2 they give "Failed: 2.4 [...; 1.1; 5.2] <= 2.0". The parameterless call still gives the first text.

I want this to be something the caller asks for, not a new default. Messages probably end up in report cells, where a longer text could upset a layout or a comparison with an earlier report. So GetMessage() keeps its signature and delegates with a cap of 0, and an overload takes the cap. A separate overload is safer than an optional parameter on the existing method, since code already compiled against the parameterless one keeps working. A plain boolean would be simpler, but it would leave long injection series unbounded, and a number covers both the switch and the limit.

When the cap cuts the list, I drop values from the front. AggregatedValues is meant to hold the oldest first, so the end of the list is nearest to the injection being judged and is the part most worth keeping. The three dots stand where the missing values would have been, so nobody takes a shortened list for the complete one. I use only punctuation for this: an added word such as "values" would have to be localized like the operator, and punctuation avoids that.

The separator needs some care. The two references are joined with a comma and a space, but a culture with a decimal comma would turn a longer list into something like "1,2, 1,3, 1,4", which is hard to read. A semicolon avoids that, and square brackets keep the list apart from the test value and from the operator after it. Each value goes through string.Format with the current culture, the same route that TestValue takes, so the members of the list and the aggregate are rendered alike.

The incomputable branch should get the list too. An aggregate probably becomes incomputable because one of its inputs has no usable value, and that is when seeing the inputs helps most. If the result holds no aggregated values, the helper returns an empty string and the message ends after the reason, as now. The runner passes null for the values of a test that was not executed; I rely on the constructor turning that into an empty list, which should be confirmed, because the helper reads Count directly.

For the cap itself, 0 means no list and a cap at or above the count lists everything without dots. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any text is built, whatever the outcome is. The new code needs System for that exception and for Math, and System.Linq for Skip and Select. Because the inserted piece brings its own leading space, an empty piece leaves the spacing of both formats as it is.

Tests should pin the parameterless message for a result with aggregated values, to prove that it does not change. They should then cover a cap above, equal to and below the count, checking both the order and the dots, and a result without aggregated values under a positive cap. An incomputable result that holds values should show them after the reason, and a cap of -1 should throw. One case under a culture with a decimal comma would protect the choice of separator.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.ReportFormula;
 
@@ -61,13 +63,44 @@
         /// </summary>
         public string GetMessage()
         {
+            return GetMessage(0);
+        }
+
+        /// <summary>
+        /// Says the same as <see cref="GetMessage()"/> and lists the aggregated values, oldest first, in brackets
+        /// after the test value or the reason.
+        /// </summary>
+        /// <param name="maxAggregatedValues">
+        /// How many aggregated values to list at most. Where there are more, the newest are listed after an
+        /// ellipsis. Zero lists none.
+        /// </param>
+        public string GetMessage(int maxAggregatedValues)
+        {
+            if (maxAggregatedValues < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAggregatedValues));
+            string aggregatedValues = FormatAggregatedValues(maxAggregatedValues);
             if (!Outcome.IsExecuted || Outcome.IsIncomputable)
-                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Outcome, m_Reason);
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}{2}", Outcome, m_Reason, aggregatedValues);
             string references = ReferenceValue2 == null
                 ? ReferenceValue1.ToString()
                 : string.Format(CultureInfo.CurrentCulture, "{0}, {1}", ReferenceValue1, ReferenceValue2);
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1} {2} {3}", Outcome, TestValue,
-                Test.Condition.Operator.ToLocalizedString(), references);
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}{2} {3} {4}", Outcome, TestValue,
+                aggregatedValues, Test.Condition.Operator.ToLocalizedString(), references);
+        }
+
+        /// <summary>
+        /// The newest aggregated values in brackets, with a leading space, or an empty string if there are none
+        /// to list. The separator is a semicolon because the values may contain decimal commas.
+        /// </summary>
+        private string FormatAggregatedValues(int maxCount)
+        {
+            if (maxCount == 0 || AggregatedValues.Count == 0)
+                return string.Empty;
+            int skippedCount = Math.Max(0, AggregatedValues.Count - maxCount);
+            IEnumerable<string> values = AggregatedValues.Skip(skippedCount)
+                .Select(value => string.Format(CultureInfo.CurrentCulture, "{0}", value));
+            return string.Format(CultureInfo.CurrentCulture, " [{0}{1}]",
+                skippedCount > 0 ? "...; " : string.Empty, string.Join("; ", values));
         }
     }
 }
